The boss HP bar draws wrong gauges when the HP it is given falls outside the normal range. An overkill hit that leaves the boss below zero HP keeps the gauge visible with a negative width, so the middle piece flips and draws backwards. HP above the maximum stretches the middle piece past the end of the bar and over the third piece. A maximum of zero or less gives a meaningless ratio. The gauge should show as empty when the boss is dead or has no usable maximum, and full (never wider) when HP exceeds the maximum.

SetBossHPGauge first works out fPercent as (float)nCurrentHP / nMaxHP. The only value it treats specially is nCurrentHP == 0, which hides the three gauge pieces and returns. Any other value goes on to the visibility branches and then to a rescale of m_sprBossGagueBar_2 by 300 / contentSize.x * fPercent. That rescale is where bad input turns into bad drawing, because nothing keeps fPercent inside 0 to 1.

The most likely bad input is negative HP. Boss HP is usually reduced by subtracting damage, and an overkill hit leaves something like -50. Take nMaxHP 1000 and nCurrentHP -50. The zero test fails, so fPercent is -0.05. That is below 1, so piece 3 is hidden and pieces 1 and 2 stay visible. The middle piece is then scaled by a negative factor, which makes it -15 units wide, a mirrored sliver drawn over the first piece. The bar never looks empty even though the boss is dead.

The opposite case is HP above the maximum, for example from healing or from a maximum that changes during the fight. With nMaxHP 1000 and nCurrentHP 1200, fPercent is 1.2. That is not below 1, so all three pieces are shown and the middle piece is stretched to 360 units. It now runs from x 15 to 375 and covers most of the third piece, which sits at 315.

The third problem is the maximum. The division happens in floating point, so a zero maximum does not throw. A positive current over a zero maximum gives Infinity, which takes the full-HP branch and scales the middle piece to an infinite width. A negative maximum gives a negative ratio and the same mirrored piece as the overkill case. Neither means anything, and the only sensible display for it is an empty gauge.

I am fixing this inside SetBossHPGauge and not in the caller, because the layer is the part that knows the 300-unit span from x 15 to 315. The game currently passes (1, 1) when it sets the bar up and then (nMaxHP, nCurrentHP) as the fight goes on. Guarding here covers every caller at once. One alternative is to clamp only the final ratio with Mathf.Clamp01. That fixes the width but leaves the visibility choice working on the raw ratio, so overkill would still show pieces 1 and 2 with a zero-width middle. Instead I move the empty check ahead of the division and widen it to nMaxHP <= 0 || nCurrentHP <= 0. Then I clamp nCurrentHP down to nMaxHP, and only after that compute the ratio.

I also base the full-or-partial choice on the integers, nCurrentHP < nMaxHP, in place of fPercent < 1. The two agree for ordinary HP values, and the integer test cannot be tipped over by float rounding when the HP numbers are very large. Once the clamp has run, the integer test is exactly the question the branch is asking.

Each case now has a clear result. A dead or invalid boss hides every gauge piece and returns before the rescale, so the hidden middle piece keeps its last width, just as it does today for exactly zero. The next positive call rescales it anyway. Positive HP below the maximum hides piece 3 and gives the middle piece 300 × fPercent units, as before. HP at or above the maximum shows all three pieces and gives the middle piece exactly 300 units. With the earlier examples, nMaxHP 1000 and nCurrentHP -50 now hides the gauge completely, and nCurrentHP 1200 now draws the same full bar as 1000. The setup call (1, 1) still produces a full bar, and 250 of 1000 still gives 75 units.

Some comments have to change with the code. The file header says the middle piece is rescaled in proportion to current over maximum HP, so I add that HP is clamped first. The comment about zero HP hiding the gauge now has to cover non-positive HP and maximums. The ratio comment can now say the ratio is always in (0, 1], and the comment on the final rescale should say the width never goes past 300 units. The comment inside the partial branch is still correct. Nothing in OnAwake changes, and the public signature stays the same.

A test should check these inputs. (1000, -50) and (0, 5) hide all three gauge pieces. (1000, 1200) shows all three and gives the middle piece the same scale as (1000, 1000). (1000, 250) hides piece 3 and gives an x scale equal to a quarter of the full one. (1, 1) gives the full bar. It should also check that a call with positive HP after a hiding call makes pieces 1 and 2 visible again with the correct width.

@@ -2,7 +2,9 @@
  * Builds a boss health bar: a three-piece board, a matching three-piece gauge laid over it at x 0,
  * 15 and 315, and a boss icon above them. OnAwake lays out every piece once. After that,
  * SetBossHPGauge only switches gauge pieces on or off and rescales the middle gauge piece
- * horizontally in proportion to current over maximum HP. Create builds the layer as a component.
+ * horizontally in proportion to current over maximum HP. HP at or below zero, or a maximum at or
+ * below zero, empties the gauge; HP above the maximum is shown as a full gauge and never stretches
+ * the middle piece past its 300 units. Create builds the layer as a component.
  */
 using UnityEngine;
 
@@ -74,20 +76,30 @@
 
 	public void SetBossHPGauge(int nMaxHP, int nCurrentHP)
 	{
-		// Ratio of remaining HP, e.g. 250 of 1000 gives 0.25; the float cast keeps this from being
-		// integer division, which would give 0.
-		float fPercent = (float)nCurrentHP / nMaxHP;
-
-		// Zero HP hides every gauge piece and returns before the rescale below, so the middle
-		// piece keeps its last width while hidden.
-		if(nCurrentHP == 0)
+		// HP at or below zero (an overkill hit can leave it negative), or a maximum at or below
+		// zero, hides every gauge piece and returns before the ratio and the rescale below, so a
+		// negative or infinite scale never reaches the middle piece; it keeps its last width while
+		// hidden.
+		if(nMaxHP <= 0 || nCurrentHP <= 0)
 		{
 			m_sprBossGagueBar_3.visible = false;
 			m_sprBossGagueBar_2.visible = false;
 			m_sprBossGagueBar_1.visible = false;
 			return;
 		}
-		else if(fPercent< 1)
+
+		// HP above the maximum is shown as a full gauge, so the middle piece never stretches past
+		// x 315 over the third piece.
+		if(nCurrentHP > nMaxHP)
+		{
+			nCurrentHP = nMaxHP;
+		}
+
+		// Ratio of remaining HP, e.g. 250 of 1000 gives 0.25; the float cast keeps this from being
+		// integer division, which would give 0. After the checks above it always lies in (0, 1].
+		float fPercent = (float)nCurrentHP / nMaxHP;
+
+		if(nCurrentHP < nMaxHP)
 		{
 			// Below full HP the third gauge piece is hidden, so the stretched middle piece is the
 			// visible right edge of the gauge.
@@ -102,8 +114,8 @@
 			m_sprBossGagueBar_1.visible = true;
 		}
 
-		// The width becomes 300 × fPercent units from x 15, e.g. 0.25 gives 75 units; at full HP
-		// it returns to the full 300.
+		// The width becomes 300 × fPercent units from x 15, e.g. 0.25 gives 75 units; at full HP,
+		// or above it, it returns to the full 300 and never goes beyond.
 		m_sprBossGagueBar_2.SetScale( (300.0f / m_sprBossGagueBar_2.contentSize.x * fPercent) , 2f);	
 	}
 
